Async downloads and uploads through the network web helper cannot be bounded or stopped. Once a patch file, server list or packet upload has started, the caller can only wait for the completion callback, which may take a long time if the server stalls. The patcher needs a way to give up on a transfer that has gone quiet, to abort one explicitly, and afterwards to tell whether the completion callback arrived because of a time limit. Existing callers that set nothing must behave exactly as they do today.

The class wraps a single WebClient and exposes three asynchronous operations: DownloadStringAsync, DownloadFileAsync and UploadStringAsync. Each one stores the caller's delegate, sets a few headers, hooks a completion handler (and, for files, a progress handler) and then calls the matching WebClient method. After that the object offers nothing further: there is no way to ask whether a request is still running, no way to cancel it, and no limit on how long it may take. The caller's only signal is the completion delegate.

For the patcher this is a real gap. DownloadFileAsync is how patch archives are fetched, and a connection that stops delivering bytes halfway leaves the caller with no means to stop waiting or retry, beyond whatever limits the underlying request applies on its own, which this class neither exposes nor lets the caller choose. The same holds for the server list fetch through DownloadStringAsync and for packets sent through UploadStringAsync.

What I want is an opt-in time limit per object, an explicit cancel, a busy query, and a flag that tells the completion handler the cancellation came from the time limit rather than from the caller. WebClient already supports cancellation through CancelAsync and reports it through the Cancelled property of the completion event args, so the cleanest route is to drive that existing path rather than invent a new result type or a separate callback. Callers already receive AsyncCompletedEventArgs or its subclasses, so a timed-out transfer arrives as an ordinary cancelled completion, and the new flag tells them why.

For the timing itself I use a System.Threading.Timer. Unity's coroutines would need a MonoBehaviour, which this plain class does not have, and WebClient offers no timeout setting for its async calls. A one-shot timer created when a request starts, disposed when it completes, and fired at most once fits the lifetime of these requests. That needs one new import, System.Threading, which also provides the Timeout.Infinite constant I use as the "no limit" value.

I make the limit an inactivity limit rather than a total duration. A patch archive can legitimately take minutes; what matters is that bytes keep arriving. So the ProgressChanged handler, which is already wired for DownloadFileAsync, restarts the timer before forwarding the progress to the caller. For DownloadStringAsync and UploadStringAsync no progress handler is attached, so there the limit effectively runs from the start of the request. I state this in the property's doc comment so nobody is surprised.

The default must not change anything. The constructor sets the limit to Timeout.Infinite, and StartTimeout only creates a timer when the value is greater than zero, so an object on which nobody sets the property never owns a timer and never cancels anything. The setter normalises every value of zero or below to Timeout.Infinite. That matters for RestartTimeout: if a caller switched the limit to zero in the middle of a download, a raw Change(0, Infinite) would fire the timer immediately, whereas Change(Timeout.Infinite, Timeout.Infinite) simply parks it.

Threads are the delicate part. The timer callback runs on a thread-pool thread, while WebClient completions and progress reports arrive on whatever thread it chooses. I guard the timer field, the timed-out flag and a generation counter with one lock object. Each StartTimeout disposes any previous timer, clears the flag, increments the generation and passes it as the timer's state. OnTimeout compares the state against the current generation and checks that the timer still exists, so a callback that was already queued when a request finished, or that belongs to an earlier request on the same object, does nothing. Only the live timer can set the flag and trigger cancellation.

OnTimeout picks up the WebClient reference inside the lock but calls CancelAsync outside it. I do not want to hold the lock while WebClient aborts the request, in case the completion handler runs on another thread and needs the same lock through StopTimeout. If the completion has already won the race, CancelAsync on a client that is no longer busy is harmless, and the generation check has already kept the flag from being set wrongly in the common case.

Every completion handler calls StopTimeout first. In RequestStringCompleted this happens before the existing code disposes kWebClient and sets it to null, which means that while OnTimeout holds the lock the client it reads is still alive. Init also calls StopTimeout before disposing the client, so disposing an object with a pending timer leaves no stray timer behind; and because the field is null afterwards, a late callback finds nothing to cancel.

Starting the timer must happen before the WebClient call, not after it. If I started it afterwards and the request completed very quickly on another thread, StopTimeout could run first and the later StartTimeout would leave a live timer with no request behind it, which would eventually mark a finished request as timed out. Starting first avoids that. The cost is that if the call itself throws synchronously, for example because new Uri rejects the url or because the client is already busy, the timer would stay armed. So each of the three call sites wraps the call in try and catch, stops the timer and rethrows the original exception. Callers see exactly the exceptions they see today.

The explicit Cancel method stops the timer and, if the client exists and is busy, calls CancelAsync. It does not set the timed-out flag, so a completion with Cancelled true and the flag false means the caller asked for it. IsBusy reports false once the client has been disposed, which is what the string download path does on completion, and otherwise forwards WebClient.IsBusy. These members are public because callers must use them by name; the timing helpers stay private.

An example: a caller sets TimeoutMilliseconds to 30000 and starts DownloadFileAsync on an archive. Under the present lines, if the server sends 40 percent and then goes silent, the object keeps waiting and the caller has no way to cut it short through this class. Under the new lines every progress report moves the deadline to 30000 ms after that report; 30000 ms after the last one OnTimeout fires, sets the flag and calls CancelAsync, and RequestFileCompleted delivers an AsyncCompletedEventArgs with Cancelled true, after which IsTimedOut reads true. A second example: a caller that never touches the property calls DownloadStringAsync on the server list. Under both old and new lines the request runs to completion, sbResultData receives the text, the client is disposed and the delegate is called; the only extra work is a StartTimeout that creates no timer and a StopTimeout on a null timer, and IsTimedOut stays false.

Nothing else in the class needs to move. The SSL callback, DownloadStringSync and GetResultData are untouched, existing method signatures are unchanged, and the callers that create the object through Create or the constructor and pass method groups keep compiling and behaving as before. A test should pin down three things: with no limit set, an async string download returns the same text and IsTimedOut is false; with a short limit against an endpoint that accepts the connection and never answers, the completion arrives with Cancelled true and IsTimedOut true; and calling Cancel on a running file download produces Cancelled true with IsTimedOut false.

@@ -3,6 +3,7 @@
 using System.Net.Security;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 
         private UploadStringCompletedEventHandler   deUploadStringAsync;
 
+        private Timer                       kTimeoutTimer;
+        private readonly object             kTimeoutLock        = new object();
+        private int                         iTimeoutMilliseconds;
+        private int                         iTimeoutGeneration;
+        private bool                        bIsTimedOut;
+
         //--------------------------------------------------------------------------------
         ///  \brief 생성자
         /// <summary>
@@ -42,6 +49,7 @@
         {
             kWebClient                          = new WebClient();
             sbResultData                        = new StringBuilder();
+            iTimeoutMilliseconds                = Timeout.Infinite;
         }
 
         //--------------------------------------------------------------------------------
@@ -54,6 +62,8 @@
         //--------------------------------------------------------------------------------
         public void Init()
         {
+            StopTimeout();
+
             if (kWebClient != null)
             {
                 kWebClient.Dispose();
@@ -90,6 +100,71 @@
         public static GkNetworkWeb Create()
         {
             return new GkNetworkWeb();
+        }
+
+        //--------------------------------------------------------------------------------
+        /// \brief 비동기 요청 제한 시간 (밀리초)
+        /// <summary>
+        /// 비동기 요청 제한 시간 (밀리초)
+        /// <para>요청 시작 또는 마지막 다운로드 진행 알림 이후 이 시간 동안 응답이 없으면 요청을 취소한다.
+        /// 진행 알림은 파일 다운로드에서만 받는다. 0 이하이면 제한하지 않는다. 기본값은 Timeout.Infinite 이다.
+        /// </para>
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public int TimeoutMilliseconds
+        {
+            get { return iTimeoutMilliseconds; }
+            set { iTimeoutMilliseconds = (value > 0) ? value : Timeout.Infinite; }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// \brief 제한 시간 초과 여부
+        /// <summary>
+        /// 제한 시간 초과 여부
+        /// <para>마지막 비동기 요청이 제한 시간 초과로 취소되었으면 true
+        /// </para>
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public bool IsTimedOut
+        {
+            get
+            {
+                lock (kTimeoutLock)
+                {
+                    return bIsTimedOut;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// \brief 요청 진행 여부
+        /// <summary>
+        /// 요청 진행 여부
+        /// <para>비동기 요청이 진행 중이면 true
+        /// </para>
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public bool IsBusy
+        {
+            get { return kWebClient != null && kWebClient.IsBusy; }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// \brief 비동기 요청 취소
+        /// <summary>
+        /// 비동기 요청 취소
+        /// <para>진행 중인 비동기 요청을 취소한다. 완료 콜백은 Cancelled 가 true 로 호출된다.
+        /// </para>
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        public void Cancel()
+        {
+            StopTimeout();
+
+            if (kWebClient != null && kWebClient.IsBusy)
+            {
+                kWebClient.CancelAsync();
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -172,7 +247,16 @@
 
             kWebClient.DownloadStringCompleted  += RequestStringCompleted;
 
-            kWebClient.DownloadStringAsync(new Uri(url));
+            StartTimeout();
+            try
+            {
+                kWebClient.DownloadStringAsync(new Uri(url));
+            }
+            catch
+            {
+                StopTimeout();
+                throw;
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -205,7 +289,16 @@
             kWebClient.DownloadFileCompleted    += RequestFileCompleted;
             kWebClient.DownloadProgressChanged  += ProgressChanged;
 
-            kWebClient.DownloadFileAsync(new Uri(url), filepath);
+            StartTimeout();
+            try
+            {
+                kWebClient.DownloadFileAsync(new Uri(url), filepath);
+            }
+            catch
+            {
+                StopTimeout();
+                throw;
+            }
         }
 
         public void UploadStringAsync(string url, string method, string packetdata, GkPacketHeader headerinfo, UploadStringCompletedEventHandler onUploadStringFunc)
@@ -217,7 +310,16 @@
 
             kWebClient.UploadStringCompleted    += UploadStringCompleted;
 
-            kWebClient.UploadStringAsync(new Uri(url), method, packetdata, headerinfo);
+            StartTimeout();
+            try
+            {
+                kWebClient.UploadStringAsync(new Uri(url), method, packetdata, headerinfo);
+            }
+            catch
+            {
+                StopTimeout();
+                throw;
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -230,6 +332,8 @@
         //--------------------------------------------------------------------------------
         private void RequestStringCompleted(object sender, DownloadStringCompletedEventArgs args)
         {
+            StopTimeout();
+
             if (args.Error != null)
             {
                 Debug.Log(args.Error.Message);
@@ -260,6 +364,8 @@
         //--------------------------------------------------------------------------------
         private void RequestFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            StopTimeout();
+
             if (deDownloadFileAsync != null)
             {
                 deDownloadFileAsync(sender, e);
@@ -276,6 +382,8 @@
         //--------------------------------------------------------------------------------
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            RestartTimeout();
+
             if (deProgressChanged != null)
             {
                 deProgressChanged(sender, e);
@@ -292,9 +400,109 @@
         //--------------------------------------------------------------------------------
         private void UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            StopTimeout();
+
             if (deUploadStringAsync != null)
             {
                 deUploadStringAsync(this, e);
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// \brief 제한 시간 타이머 시작
+        /// <summary>
+        /// 제한 시간 타이머 시작
+        /// <para>이전 타이머를 해제하고 새 요청의 제한 시간 타이머를 시작한다.
+        /// </para>
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void StartTimeout()
+        {
+            lock (kTimeoutLock)
+            {
+                if (kTimeoutTimer != null)
+                {
+                    kTimeoutTimer.Dispose();
+                    kTimeoutTimer               = null;
+                }
+
+                bIsTimedOut                     = false;
+                iTimeoutGeneration++;
+
+                if (iTimeoutMilliseconds > 0)
+                {
+                    kTimeoutTimer               = new Timer(OnTimeout, iTimeoutGeneration, iTimeoutMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// \brief 제한 시간 타이머 재시작
+        /// <summary>
+        /// 제한 시간 타이머 재시작
+        /// <para>진행 알림을 받았을 때 제한 시간을 처음부터 다시 센다.
+        /// </para>
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void RestartTimeout()
+        {
+            lock (kTimeoutLock)
+            {
+                if (kTimeoutTimer != null)
+                {
+                    kTimeoutTimer.Change(iTimeoutMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// \brief 제한 시간 타이머 정지
+        /// <summary>
+        /// 제한 시간 타이머 정지
+        /// <para>진행 중인 제한 시간 타이머를 해제한다.
+        /// </para>
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void StopTimeout()
+        {
+            lock (kTimeoutLock)
+            {
+                if (kTimeoutTimer != null)
+                {
+                    kTimeoutTimer.Dispose();
+                    kTimeoutTimer               = null;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// \brief 제한 시간 초과 콜백
+        /// <summary>
+        /// 제한 시간 초과 콜백
+        /// <para>제한 시간이 지나면 초과 상태로 표시하고 요청을 취소한다.
+        /// </para>
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void OnTimeout(object state)
+        {
+            WebClient kClient                   = null;
+
+            lock (kTimeoutLock)
+            {
+                if (kTimeoutTimer == null || (int)state != iTimeoutGeneration)
+                {
+                    return;
+                }
+
+                kTimeoutTimer.Dispose();
+                kTimeoutTimer                   = null;
+                bIsTimedOut                     = true;
+                kClient                         = kWebClient;
+            }
+
+            if (kClient != null)
+            {
+                kClient.CancelAsync();
             }
         }
 
